The system configuration contract also carries the members that read and set the dish series of a single device. Code that only deals with a device's dish series must therefore depend on the whole configuration and registration contract, and a stand-in for it must implement everything. We want those members usable on their own, with the facts they share documented once instead of through repeated empty tags. Signatures and calls through ISystemConfigSetting must stay as they are. It is acceptable that explicit implementations, and reflection over the contract's directly declared methods, see the members declared elsewhere.

ISystemConfigSetting describes itself as the system configuration and registration contract, yet it also declares GetDownloadDishSeries, SetDeviceDownloadDishSeries and LoadDeviceDisplayedDishSeries. These three form a group of their own: each takes a deviceId, each works on DishSeriesModel, and none returns an APIResult. They sit between a registration code member and GetPayModelTable, with nothing but blank lines to mark that the subject has changed.

The cost falls on whoever needs only that group. A class that shows or stores the series for one device has to accept the full contract, and a test double for it has to implement every member, registration included. The documentation is also repetitive without saying much. GetDownloadDishSeries has empty param tags for displayMode and deviceId and an empty returns tag, while SetDeviceDownloadDishSeries has an empty tag for list and none at all for its other two parameters. Nowhere near these members is it said that all three are keyed by the device.

I want to move the three declarations into a small interface, IDeviceDishSeriesSetting, and let ISystemConfigSetting inherit it next to IBaseBusiness. The wide contract then offers the same operations as before, and the narrow one can be asked for where it is enough. Return types, parameter names, parameter order and parameter types are carried over unchanged, including the mix of List and IList. Aligning those return types is tempting, but it would alter what callers may assign the result to, so it does not belong here.

The other route the code suggests is to fold the two reading members into one with an optional DishSeriesDisplayMode. Their comments speak against it: LoadDeviceDisplayedDishSeries deliberately ignores the mode, and it returns IList where GetDownloadDishSeries returns List. Merging them would push a decision into every implementation and break existing calls. Simply dropping the members from ISystemConfigSetting and making callers ask for a second interface would also break them. Inheritance avoids both problems. I keep the new interface free of IBaseBusiness, because nothing in these three signatures needs it and a base would make the narrow contract wider again.

For ordinary use nothing changes. Take a variable config of type ISystemConfigSetting and the call config.LoadDeviceDisplayedDishSeries("PAD01"). Today it binds to the member declared directly on that interface and yields an IList of DishSeriesModel. Afterwards it binds to the inherited member and yields the same type from the same implementing method. A parameter typed as IDeviceDishSeriesSetting can then receive that same config object, and a stub written for it has three methods to fill in.

Two cases do notice the move. A class that implements one of these members explicitly, with the ISystemConfigSetting prefix, must use the new interface name instead; a class with plain public methods compiles as it stands. Reflection differs too: typeof(ISystemConfigSetting).GetMethod("LoadDeviceDisplayedDishSeries") finds the method today and gives null afterwards, since lookup on an interface type does not include inherited interfaces. The implementation is probably a class with public methods, but that, and any dispatch by method name over the contract, still has to be checked. Assemblies that use the contract should be rebuilt together with it.

The comments need care as well. The existing summary says that some members return plain values, listing string, List, bool and DataTable. That stays true if inherited members are counted, so I keep the sentence and add that the dish series members are inherited. On the new interface I state once that every member is keyed by deviceId and returns a plain value. The empty tags go, while the existing summaries stay word for word, including the comparison with GetDownloadDishSeries, which still refers to a neighbour in the same interface.

There is no logic here to run, so the compiler does most of the checking. A useful test would assign an ISystemConfigSetting to an IDeviceDishSeriesSetting and confirm that each of the three calls reaches the same implementing method through either type, with displayMode and deviceId arriving unchanged. A stub that implements only the narrow interface would pin down that it really stands alone.

@@ -8,9 +8,10 @@
     /// <summary>
     /// System configuration and registration contract. Unlike the other business contracts, some
     /// members return plain values (string, List, bool, DataTable) instead of APIResult, so callers
-    /// must handle their errors differently.
+    /// must handle their errors differently. The dish series members are inherited from
+    /// IDeviceDishSeriesSetting.
     /// </summary>
-    public interface ISystemConfigSetting : IBaseBusiness
+    public interface ISystemConfigSetting : IBaseBusiness, IDeviceDishSeriesSetting
     {
         /// <summary>
         /// Returns nothing, so a caller gets no result from this call.
@@ -101,17 +102,26 @@
 
 
         /// <summary>
+        /// 获取支付方式
+        /// </summary>
+        /// <returns></returns>
+        DataTable GetPayModelTable();
+    }
+
+    /// <summary>
+    /// Dish series settings of a single device. Every member is keyed by deviceId and returns a
+    /// plain value instead of an APIResult.
+    /// </summary>
+    public interface IDeviceDishSeriesSetting
+    {
+        /// <summary>
         /// 获取下载菜式系列
         /// </summary>
-        /// <param name="displayMode"></param>
-        /// <param name="deviceId"></param>
-        /// <returns></returns>
         List<DishSeriesModel> GetDownloadDishSeries(DishSeriesDisplayMode displayMode, string deviceId);
+
         /// <summary>
         /// 设置需要下载的菜式系列
         /// </summary>
-        /// <param name="list"></param>
-        /// <returns></returns>
         bool SetDeviceDownloadDishSeries(IList<DishSeriesModel> list, DishSeriesDisplayMode displayMode, string deviceId);
 
         /// <summary>
@@ -119,11 +129,5 @@
         /// series for deviceId regardless of mode.
         /// </summary>
         IList<DishSeriesModel> LoadDeviceDisplayedDishSeries(string deviceId);
-
-        /// <summary>
-        /// 获取支付方式
-        /// </summary>
-        /// <returns></returns>
-        DataTable GetPayModelTable();
     }
 }
